Evaluating a "{=...}" label field costs more than its arithmetic warrants. Every number in the expression, even a plain "100" or "12.5", is copied into a new string and sent through the general double parser, and the spaces behind each term are scanned again at every level of the grammar. Charts probably evaluate such fields once per label, so this adds garbage and time during drawing. Ordinary short numbers should be evaluated without allocating anything, and spaces should not be rescanned needlessly. Every expression must give the value it gives now, including 1.7E+308 for missing values and malformed text.

The expensive part of this evaluator is reading numbers. The present code walks over the digits and decimal points with `char.IsDigit`, looks for an exponent, and then calls `double.TryParse` on `text.Substring(start, pos - start)`. So each literal is scanned once to find its extent, copied to the heap, and scanned again by a parser that has to cope with every form `NumberStyles.Float` allows. The arithmetic that follows is one or two floating-point operations, so nearly all the work is in getting the operands.

That matters because a label template is probably evaluated for every data point or axis label, and each evaluation has at least one literal. Small strings that die immediately are the sort of cost that hides in a drawing loop. I have no measurements and claim none; the waste can be read straight from the code.

The first walk already sees every digit, so it can gather the value as it goes. I keep the digits as a `long`, remember where the decimal point stood, and divide once by a power of ten at the end. For "12.5*100", the present code makes the strings "12.5" and "100" and parses both, then multiplies to get 1250. The new code reaches the end of the first literal with `digits` at 125 and one decimal, returns 125 / 10 = 12.5, returns 100 directly for the second, and the product is again 1250 with no string made.

The real risk is a different last bit. Adding each decimal digit times a running 0.1 would drift: 3 * 0.1 is not the double nearest to 0.3. A single division avoids this. An integer of at most 15 digits is below 2^53 and so is exact in a double, and every power of ten up to 1E15 is exact too. IEEE division of two exact operands yields the double nearest to the true quotient, which is what a correct parser returns. That argument is where the limit of 15 digits comes from, and it is why I divide rather than multiply by a reciprocal.

Anything outside that safe range keeps going through `double.TryParse`. A literal such as "1234567890.123456" has 16 digits, so it takes the general route. Leading zeros count towards the limit as well, which sends a few harmless literals the slower way but keeps the rule simple. The digits stop being accumulated after the fifteenth, so a very long run cannot overflow the `long`; `digitCount` still grows and rules out the short route.

Exponents also stay with the general parser, and that matters for the missing value. In "1.7E+308/2" the mantissa ends after "1.7", the exponent moves `pos` beyond `mantissaEnd`, and the short route is refused. `TryParse` then produces exactly the number that `NoValue` is compared with, so the division still yields 1.7E+308. If the letter e turns out not to start an exponent, `pos` goes back to the mark and equals `mantissaEnd` again. The number before it is then returned as before, and the leftover letter makes `f` answer with `NoValue`.

Malformed numbers need the same care. The present scan accepts any mix of digits and points and relies on `TryParse` to reject it. With "1.2.3" the second point clears `plain`, so the text still reaches `TryParse` and fails there. A lone "." has no digits, so `digitCount` stays at 0 and it fails the same way. Forms such as "5." and ".5" are valid today and remain so: the first has zero decimals and divides by 1, the second gives 5 / 10.

There is one less obvious case. `char.IsDigit` is true for decimal digits of other scripts, which the present scan takes into the literal before handing it to `TryParse`. My loop tests for '0' to '9' first and only then asks `char.IsDigit`. A digit from another script is still consumed, but it clears `plain`, so the decision stays with the same parser as today.

I considered parsing a slice of the text instead of a copied string. That would remove the allocation, but the span overload of `TryParse` does not exist on every .NET version, and I would have to check what this project targets. It would also leave the second scan in place. Gathering the digits during the first scan solves both and needs nothing beyond what the language already offers.

The second, smaller waste is the handling of spaces. `Product` only leaves its loop after `SkipSpaces` has run, so when it returns, `pos` is on a non-space character or at `end`. `Sum` nevertheless skips again before each test, and both `f` and the parenthesis branch skip once more after `Sum`. Since every path out of `Product` ends with a skip, including those where an operand failed, these later calls never move `pos`. I drop them and state the guarantee in a comment above `Sum`, because the callers now depend on it.

While I am in those loops, I read the operator character once into `op` and compare that, instead of indexing `text` up to three times in the loop condition and again in the body. The position only advances once the character is known to be an operator of that level, so precedence, left-to-right order and the checks against `NoValue` work as they do now.

Tests should compare results bit for bit with `double.Parse` for literals such as "0.1", "0.3", "12.5", "5.", ".5", a 15-digit number and a 16-digit one, which pins both sides of the limit. They should also check that "1.7E+308/2", "1.2.3", "." and "2e" give 1.7E+308, and that "( 3 + 4 ) / 2 " with its spaces gives 3.5. The last one guards the skipping guarantee, as a missed space before the closing parenthesis or at the end would turn a good expression into a missing value.

@@ -13,6 +13,17 @@
     internal class s
     {
         private const double NoValue = 1.7E+308;
+
+        // The most digits a number may have to be read without double.TryParse. An integer of this
+        // length and each power of ten below are exact as doubles, so that one division of the two
+        // gives the double nearest to the number.
+        private const int MaxPlainDigits = 15;
+
+        private static readonly double[] PowersOfTen =
+        {
+            1E0, 1E1, 1E2, 1E3, 1E4, 1E5, 1E6, 1E7,
+            1E8, 1E9, 1E10, 1E11, 1E12, 1E13, 1E14, 1E15
+        };
 
         private readonly string text;
         private readonly int end;
@@ -32,18 +43,22 @@
         internal double f()
         {
             double v = Sum();
-            SkipSpaces();
             if (failed || (pos < end) || double.IsNaN(v) || double.IsInfinity(v))
                 return NoValue;
             return v;
         }
 
+        // Product skips the spaces behind its last operand, so that after Product and Sum the
+        // position is at a character other than a space, or at the end.
         private double Sum()
         {
             double v = Product();
-            for (SkipSpaces(); (pos < end) && ((text[pos] == '+') || (text[pos] == '-')); SkipSpaces())
+            while (pos < end)
             {
-                char op = text[pos++];
+                char op = text[pos];
+                if ((op != '+') && (op != '-'))
+                    break;
+                ++pos;
                 double w = Product();
                 v = ((v == NoValue) || (w == NoValue)) ? NoValue : (op == '+') ? v + w : v - w;
             }
@@ -53,9 +68,12 @@
         private double Product()
         {
             double v = Unary();
-            for (SkipSpaces(); (pos < end) && ((text[pos] == '*') || (text[pos] == '/') || (text[pos] == '%')); SkipSpaces())
+            for (SkipSpaces(); pos < end; SkipSpaces())
             {
-                char op = text[pos++];
+                char op = text[pos];
+                if ((op != '*') && (op != '/') && (op != '%'))
+                    break;
+                ++pos;
                 double w = Unary();
                 if ((v == NoValue) || (w == NoValue))
                     v = NoValue;
@@ -93,7 +111,6 @@
             {
                 ++pos;
                 double v = Sum();
-                SkipSpaces();
                 if ((pos < end) && (text[pos] == ')'))
                     ++pos;
                 else
@@ -101,10 +118,34 @@
                 return v;
             }
 
-            // A number: digits and a decimal point, with an optional exponent.
+            // A number: digits and a decimal point, with an optional exponent. The value of the
+            // digits is gathered on the way, for as long as they are few enough to be exact.
             int start = pos;
-            while ((pos < end) && (char.IsDigit(text[pos]) || (text[pos] == '.')))
-                ++pos;
+            long digits = 0;
+            int digitCount = 0;
+            int pointAt = -1;
+            bool plain = true;
+            for (; pos < end; ++pos)
+            {
+                char c = text[pos];
+                if ((c >= '0') && (c <= '9'))
+                {
+                    if (++digitCount <= MaxPlainDigits)
+                        digits = digits * 10 + (c - '0');
+                }
+                else if (c == '.')
+                {
+                    // A second point is left to double.TryParse to reject.
+                    if (pointAt >= 0)
+                        plain = false;
+                    pointAt = pos;
+                }
+                else if (char.IsDigit(c))
+                    plain = false;  // a digit of another script
+                else
+                    break;
+            }
+            int mantissaEnd = pos;
             if ((pos < end) && (pos > start) && ((text[pos] == 'e') || (text[pos] == 'E')))
             {
                 int mark = pos++;
@@ -118,6 +159,11 @@
                 else
                     pos = mark;
             }
+
+            // A short number without an exponent is complete already.
+            if (plain && (pos == mantissaEnd) && (digitCount > 0) && (digitCount <= MaxPlainDigits))
+                return (pointAt < 0) ? (double)digits : digits / PowersOfTen[mantissaEnd - pointAt - 1];
+
             double value;
             if ((pos == start) || !double.TryParse(text.Substring(start, pos - start), NumberStyles.Float,
                 CultureInfo.InvariantCulture, out value))
